A row carries a quantity in SoLuong and a number range in TuSo and DenSo, but all three are only text. Nothing on the row says how many numbers the range covers, whether SoLuong agrees with that count, or whether a given number falls inside the range. Each caller has to parse the strings and get the inclusive count right by itself. Let the row answer these three questions, and keep "the values disagree" distinct from "the values cannot be compared". The stored strings and the existing properties must stay as they are.

The class stores SoLuong, TuSo and DenSo as strings, and its own comment says that it computes nothing from them. That is fine for loading and saving a row. However, these three values depend on each other: I read TuSo and DenSo as the first and last number of a range, and SoLuong as how many numbers that range holds. Today nothing in the class expresses that relation.

The consequence is that a row can hold a quantity that contradicts its own range, and the object gives no way to notice. With TuSo "0000001", DenSo "0000500" and SoLuong "499", the present class simply keeps three strings. A caller who wants to catch the mismatch has to parse all of them, subtract, and remember to add one because both ends count.

Membership has a similar trap. If a caller compares the strings directly, the result is right only while every number is padded to the same width. For a range from "90" to "120", an ordinal string comparison puts "100" before "90", so a number that is inside the range looks as if it were outside. The comparison has to be numeric, and the row is the natural place for it because it owns both ends.

I therefore want three public operations. TinhSoLuong returns the count that the range gives, KhopSoLuong compares that count with SoLuong, and ChuaSo says whether a number passed as text lies in the range. They share two private helpers, DocDaiSo for the pair of ends and DocSo for one string, so that all three apply the same idea of a readable number.

These are methods and not properties on purpose. The class inherits from IDDataBase and sets a TableName and a Command, so the base class probably works with the public properties as column values. I have not confirmed this, and it should be checked, but a method is the safe form either way. An extra public property could end up being treated as a column that the table does not have.

Another way would be to change the three properties to numeric types, or to check the values in the setters. I reject both. Changing the types would break every caller that assigns text, and it would lose leading zeros such as those in "0000001". Checking in the setters would depend on the order in which a row is filled: while TuSo is set and DenSo is still null, the row is incomplete, not wrong.

I also decide against filling SoLuong from the range automatically. That would change what gets stored, and I do not know which text form existing data uses for the quantity. The new methods only read the private fields, so a value that was set as "0000500" is still returned as "0000500" after any of these calls.

For parsing, DocSo uses long.TryParse with the invariant culture, and it allows only digits with optional white space around them. Signs, decimal points and group separators are rejected. I prefer this to a lenient parse, because "1.000" means one thousand in some cultures and one in others. Guessing there could produce a confident but wrong comparison, whereas a refusal is honest.

This leads to the return types. TinhSoLuong returns long?, and it is null when either end cannot be read or when TuSo is greater than DenSo. KhopSoLuong returns bool?: true for agreement, false for a real difference, and null when there is nothing valid to compare. A plain bool would make a row with a blank DenSo look the same as a row with a wrong quantity, and a caller would probably want to show different messages for those two cases.

ChuaSo stays a plain bool. If the range is unreadable or reversed, or if the argument is not a number, then nothing can be said to be inside, and false is the useful answer. Someone who needs to know whether the range itself is usable can ask TinhSoLuong first and look for null.

With the new methods, the row from "0000001" to "0000500" gives 500 from TinhSoLuong. With SoLuong "500", KhopSoLuong gives true, and with "499" it gives false. ChuaSo gives true for "0000250" and for "500", and false for "501". A range of "90" to "120" counts 31 numbers and contains "100", which is exactly the case where comparing text goes wrong.

The edge cases follow from the same rules. A new row has null in all of these fields, and long.TryParse returns false for null, so TinhSoLuong and KhopSoLuong return null and nothing throws. A range with equal ends counts as one number. The arithmetic can wrap only if TuSo is zero and DenSo is long.MaxValue, a 19-digit value that I do not expect in such a row, so I leave that case without special handling.

Several comments become false or incomplete and have to change along with the code. The class summary says that the class adds only the per-row fields, and the comment above the three fields says that nothing is computed from them. The header and the property summary should also mention the range methods and why they are not properties. The parsing needs System.Globalization for NumberStyles and CultureInfo. I keep the NoInlining attribute on the public methods, since the property summary describes it as the convention for the accessors.

Tests should pin down the inclusive count, including equal ends, and all three results of KhopSoLuong. They should cover ChuaSo at both ends and one step outside each, with padded and unpadded text and with ends of different lengths. Null, blank, reversed and separator-formatted input should give null from the two nullable methods and false from ChuaSo. A last test should read SoLuong, TuSo and DenSo after the calls and confirm that the text has not changed.

@@ -2,15 +2,19 @@
  * Holds one row of detail data as nine string properties and binds itself to a table whose name is
  * fetched from StringTable in the constructor. As in CauHinhMailSVR, the constructor fills the
  * inherited TableName and Command, the latter with a fresh MySQLUtilities. The properties are
- * plain pass-throughs to private fields with no conversion or checks.
+ * plain pass-throughs to private fields with no conversion or checks. Three methods read the
+ * number range of the row: TinhSoLuong counts it, KhopSoLuong compares that count with SoLuong,
+ * and ChuaSo tells whether a number lies in it.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using DORMERIX.TO.Commons;
 
 namespace DORMERIX.TO.HDDB
 {
     /// <summary>
-    /// Inherits TableName and Command from IDDataBase; this class adds only the per-row fields.
+    /// Inherits TableName and Command from IDDataBase; this class adds the per-row fields and the
+    /// methods that work on the number range held in them.
     /// </summary>
     public class chitietbangke : IDDataBase
     {
@@ -24,8 +28,9 @@
         private string _kyHieuMau;
         private string _kyHieuHoaDon;
         /// <summary>
-        /// SoLuong, TuSo and DenSo are strings like the rest, and the class computes nothing from
-        /// them, so each is stored exactly as set.
+        /// SoLuong, TuSo and DenSo are strings like the rest, and each is stored exactly as set.
+        /// The range methods parse them on every call and never write back to them, so leading
+        /// zeros are kept.
         /// </summary>
         private string _soLuong;
         private string _tuSo;
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Each property is marked NoInlining on both get and set and simply returns or replaces
-        /// its field; all fields start as null.
+        /// its field; all fields start as null. Values worked out from the number range are offered
+        /// as methods, so that the properties remain exactly the stored values of the row.
         /// </summary>
         public string MaBangKe
         {
@@ -130,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares SoLuong with the count given by TuSo and DenSo. True means that they agree,
+        /// false that they differ, and null that SoLuong or the range cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? KhopSoLuong()
+        {
+            long soLuong;
+            long? soLuongTheoDaiSo = TinhSoLuong();
+            if (!soLuongTheoDaiSo.HasValue || !DocSo(_soLuong, out soLuong))
+            {
+                return null;
+            }
+            return soLuong == soLuongTheoDaiSo.Value;
+        }
+
         public string TuSo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,6 +180,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts the numbers from TuSo to DenSo. Returns null when either end cannot be read or
+        /// when TuSo is greater than DenSo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long? TinhSoLuong()
+        {
+            long tuSo;
+            long denSo;
+            if (!DocDaiSo(out tuSo, out denSo))
+            {
+                return null;
+            }
+            // Both ends belong to the range.
+            return denSo - tuSo + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given number lies between TuSo and DenSo, both included. The values
+        /// are compared as numbers, so padding with zeros does not matter. An unreadable number or
+        /// range gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ChuaSo(string so)
+        {
+            long tuSo;
+            long denSo;
+            long giaTri;
+            if (!DocDaiSo(out tuSo, out denSo) || !DocSo(so, out giaTri))
+            {
+                return false;
+            }
+            return giaTri >= tuSo && giaTri <= denSo;
+        }
+
         public string GUID_CONGTY
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,6 +227,33 @@
             {
                 _guidCongTy = value;
             }
+        }
+
+        /// <summary>
+        /// Reads both ends of the range. Returns false when either end is not a number or when the
+        /// ends are in the wrong order.
+        /// </summary>
+        private bool DocDaiSo(out long tuSo, out long denSo)
+        {
+            denSo = 0;
+            if (!DocSo(_tuSo, out tuSo) || !DocSo(_denSo, out denSo))
+            {
+                return false;
+            }
+            return tuSo <= denSo;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs and separators are refused,
+        /// because the meaning of a separator depends on the culture.
+        /// </summary>
+        private static bool DocSo(string chuoi, out long giaTri)
+        {
+            return long.TryParse(
+                chuoi,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out giaTri);
         }
     }
 }
